The QQ box on the guestbook form loses what visitors type. The value is forced into a whole number before it is stored, even though the stored field is text. Many real QQ numbers are longer than that number type can hold, so they are saved wrong or as 0. An empty box is saved as "0", and typos are silently saved as 0 too. The QQ number should be kept exactly as the digits entered. An empty box should stay empty. A malformed number should be rejected with a clear message, the same way the other checks work.

Right now the submit handler reads the QQ box with `int QQ = StrHelper.ToNum(tbx_QQ.Text);` and later stores it with `modTool.QQ = QQ.ToString();`. So the model field is a string, but the value takes a detour through an `int`. Every other stored text field on the form goes through `StrHelper.BadChar` and is stored as the filtered string. Only the QQ number is converted to a number and back.

That detour causes the bug. An `int` tops out at 2147483647, which is ten digits. QQ numbers run from five digits up to ten or eleven digits, and a large share of the ten-digit ones are above that limit. A visitor who types 2876543210 cannot have that value represented at all. `StrHelper.ToNum` is not shown doing anything else, so it presumably falls back to 0 for text it cannot read as an int. The entry is then stored with QQ "0". The same fallback turns a typo such as "12345a" into "0", and it turns an empty box into "0", so "no QQ given" and "QQ given but wrong" look identical in the data. A number with a leading zero, such as "0012345", also changes silently into "12345".

I want to keep the value as a string from the start and add a real format check. The read becomes `StrHelper.BadChar(tbx_QQ.Text)`, which matches how Title, Email and the rest are filtered. Then I trim it and drop any whitespace inside, because people often type QQ numbers in groups, like "123 456 789". After that the value is either empty or should be pure digits.

The check goes into the same `Message` accumulation the other fields use. The QQ box is optional, so an empty value passes, and only a non-blank value is tested. It must match `^[1-9][0-9]{4,10}$`, which means a first digit from 1 to 9 followed by four to ten more digits, so five to eleven digits in total. If it fails, one message is appended: "\n※ QQ号码格式不正确，请输入5到11位数字". The existing `if (!ValidateHelper.IsBlank(Message))` branch then shows it in the single alert together with any other problems, and nothing is stored. I put the check right after the Email check, so the messages appear in the order the fields sit on the form.

I considered a `long` instead of the `int`, since that would hold any QQ number. But it would still turn an empty box into "0", still accept rubbish as 0, and still strip leading zeros. The model already holds a string, so storing the validated digit string directly is both simpler and exact. A regular expression from `System.Text.RegularExpressions` does the test in one line. The file already uses `Regex`-free helpers, and I have no other known digit validator, so this needs one new `using` line. The same namespace also gives me `Regex.Replace` for the whitespace removal.

There are a few edge cases. `ValidateHelper.IsBlank` is already trusted for the other fields, so it decides "empty" for QQ too. Whitespace is removed before the blank test, so a box holding only spaces counts as empty rather than invalid. `BadChar` runs before the whitespace removal. Valid digit input passes through `BadChar` unchanged. Anything `BadChar` alters will not be pure digits, so it fails the format check and is never stored. The leading-zero rule rejects "0012345" with a message instead of quietly rewriting it, which is better than storing a number the visitor did not type.

Callers of the stored value will notice one difference: an entry with no QQ now holds an empty string where it used to hold "0". The model property is a string, so this fits the existing field. But a listing or admin page that probably checks for "0" to hide the QQ link still has to be checked, so that it also treats an empty value as "no QQ". Nothing else about the model changes. Face, Pic, the times, IsPass and the alerts all keep their current behaviour.

The header comment lists the checks the page makes and what it stores. Once QQ gets its own check, that summary would be incomplete, so I rewrap it to mention the optional QQ format check and the fact that the number is kept as typed. The old trailing `//数据过滤` remark on the QQ line no longer fits the new shape, so a short comment above the new lines explains the filtering and whitespace removal instead.

Here are two examples. With "2876543210" typed, the present lines run it through `ToNum`, which cannot fit it into an int, so they probably store QQ "0". The new lines store "2876543210", because it has ten digits and starts with 2. With an empty box, the present lines store "0". The new lines store "", and no message is raised. With "1234", the present lines store "1234". The new lines reject it because it has only four digits, and they show the QQ message. With "123 4567 89", the new lines store "123456789".

A test should pin down each of these cases. A ten-digit number above 2147483647 must be stored unchanged. An eleven-digit number must pass, while twelve digits and four digits must each fail with exactly one QQ message. An empty or all-space box must store an empty string with no message. A value with a letter or a leading zero must be rejected, and nothing must be inserted through `BBSBLL`.

@@ -1,9 +1,10 @@
 /*
  * Guestbook posting page. On first load it fills the master page's header and breadcrumb literals
  * and binds the face and picture lists from image files on disk. On submit it checks the typed
- * code against a code held in an encrypted cookie, then checks the required fields, a length limit
- * and a bad-word list. If all checks pass, it stores one BBSModel through BBSBLL. A failed check
- * shows every collected message in one alert and stores nothing.
+ * code against a code held in an encrypted cookie, then checks the required fields, the format of
+ * the optional QQ number, a length limit and a bad-word list. If all checks pass, it stores one
+ * BBSModel through BBSBLL, with the QQ number kept as the digits typed. A failed check shows every
+ * collected message in one alert and stores nothing.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text.RegularExpressions;
 using SELVEVAN.BLL;
 using SELVEVAN.Model;
 using Evratia.Common;
@@ -71,7 +73,10 @@
             String NickName = StrHelper.BadChar(tbx_NickName.Text);
             String Email = StrHelper.BadChar(tbx_Email.Text);
             String Homepage = StrHelper.BadChar(tbx_Homepage.Text);
-            int QQ = StrHelper.ToNum(tbx_QQ.Text);//数据过滤
+            // The QQ number stays a string: many QQ numbers are longer than an int can hold, and an
+            // empty box must stay empty. Spaces typed between digit groups are dropped.
+            String QQ = StrHelper.BadChar(tbx_QQ.Text);
+            QQ = Regex.Replace(QQ, "\\s", "");
             String Msg = StrHelper.BadChar(tbx_Msg.Text);
             // Path.GetFileNameWithoutExtension drops any folder and the extension, and then s_ is
             // removed, so a value ending in s_12.gif gives 12.
@@ -96,6 +101,11 @@
             if (ValidateHelper.IsBlank(Email))
             {
                 Message += "\\n※ 请输入电子邮箱";
+            }
+            // QQ is optional. When it is filled in it must be 5 to 11 digits with no leading zero.
+            if (!ValidateHelper.IsBlank(QQ) && !Regex.IsMatch(QQ, "^[1-9][0-9]{4,10}$"))
+            {
+                Message += "\\n※ QQ号码格式不正确，请输入5到11位数字";
             }
             if (ValidateHelper.IsBlank(Msg))
             {
@@ -131,7 +141,7 @@
             modTool.NickName = NickName;
             modTool.Email = Email;
             modTool.Homepage = Homepage;
-            modTool.QQ = QQ.ToString();
+            modTool.QQ = QQ;
             modTool.Msg = Msg;
             modTool.Face = _QQ_Face;
             modTool.Pic = Pic;
